The stage editor helpers repeat the same steps in several places. Each of the three instance-creation helpers instantiates, then re-parents, and two of them also strip the "(Clone)" suffix in identical lines. The name checks for goals, torches and stage-root membership are long if/return ladders, and the recursive ancestor walk is harder to follow than the rule it applies. The literal "StageRoot" also appears in two separate places. This should be consolidated so the instantiation and naming rules live in one place. Every caller must get exactly the same objects, names, positions and exceptions as now.

The helper class has grown by copying. CreateInstance and CreateInstanceFromPrefab each call Instantiate with a position and Quaternion.identity, then call SetParent(parent.transform), then run instance.name.Replace("(Clone)", string.Empty). Both carry the same Japanese comment above that last line. CreateInstanceForUGUI does the first two steps again, with the only difference being SetParent(parent.transform, false). The comment at the top of the class says the goal and torch checks depend on creation stripping the clone suffix, so that suffix rule matters. Right now it is written out twice. If someone ever changed one copy and not the other, ObjectPutter's goal check and LoadEditStage's loading would quietly start disagreeing.

The boolean helpers have the opposite kind of bulk. IsTorch reads obj.name into a local, tests StartsWith("Barrel"), reads the parent GameObject into a local, reads its name into another local, and tests StartsWith("Torch"). It returns false from two branches and true at the end. IsGoal is three statements wrapping a single StartsWith("Goal"). IsGoalExists compares a Transform against null and then returns literal true or false. None of these has any logic that needs the branch structure. It only makes the conditions harder to see at a glance.

IsStageRootChild is the one with a real readability cost. It returns false for a null object or a missing parent. Otherwise it recurses on the parent and ORs the result with parent.name.Equals("StageRoot"). The rule it encodes is simple: some strict ancestor is named StageRoot. The recursion hides that. It also checks the highest ancestors first, which reads oddly, although the result does not depend on the order.

I want one private helper that instantiates under a parent, taking the position and the worldPositionStays flag. I also want a second small helper that strips the clone suffix and hands the instance back. All three public creators then become one or two lines. I keep the suffix stripping as a separate step rather than folding it into the instantiation helper because CreateInstanceForUGUI never stripped it. UI buttons, sliders and text objects created through it still come out named with "(Clone)". Changing that is outside this task, and a UI caller could conceivably look objects up by that name. The two-helper split lets the UGUI path skip the rename explicitly instead of through a flag that reads as a special case.

An obvious shortcut is to make CreateInstance load the prefab and delegate to CreateInstanceFromPrefab. I reject it because CreateInstanceFromPrefab guards a null prefab with Logger.LogWarning("prefab is null.") and returns null. CreateInstance has no such guard. A missing resource path currently reaches Instantiate with null and throws there. Delegating would turn that exception into a warning plus a null return. That is a behaviour change for LoadEditStage, StageEditor and the parts test, which all use the result immediately. Going through the shared instantiation helper keeps the exception exactly where it is, because the same Instantiate call receives the same null.

The default overload SetParent(transform) is equivalent to SetParent(transform, true). So passing true from CreateInstance and CreateInstanceFromPrefab, and false from CreateInstanceForUGUI, preserves each call as it stands. The position arguments stay Vector3.zero for CreateInstance and the UGUI creator, and pos for CreateInstanceFromPrefab. The rotation stays Quaternion.identity in the one place it is now written.

For the names, I introduce two private constants: one for the StageRoot name and one for the clone suffix. IsStageRootChild compares against the first. IsGoalExists builds its path as "/StageEditor/" plus that constant, which yields the same "/StageEditor/StageRoot" string it passes today. The suffix helper uses the second constant. The literal "Goal" inside IsGoalExists and IsGoal stays a literal, since the two uses have different meanings. One is an exact child name for Transform.Find and the other is a prefix.

IsStageRootChild becomes a loop. It starts at obj.transform.parent and steps to parent.parent until it reaches null, returning true on the first transform whose name equals the constant and false when it runs out. The null obj guard stays first, so a raycast that hits nothing still produces false for ObjectDuplicator, ObjectDeletor and ObjectMover. The old separate "parent == null" check becomes the loop condition. An object with no parent therefore still gets false without entering the body. The existing comment about walking up the parent chain, and its StageRoot/Torch/Barrel example, stay true and stay in place.

Take Barrel under StageRoot/Torch/Barrel. Today the function recurses into Torch, then StageRoot, then StageEditor, and finds that Torch's parent is named StageRoot, so it returns true. The loop checks Torch (no match), then StageRoot (match), and also returns true. For StageRoot itself the old code checks StageEditor's ancestry, which does not contain StageRoot, and StageEditor's own name, and returns false. The loop visits StageEditor, then hits null, and also returns false. The object's own name is still never compared, only ancestors'.

IsTorch collapses into a single short-circuit expression. It requires the name to start with "Barrel" and then requires obj.transform.parent.name to start with "Torch". Because of the short-circuit, the parent is only touched for Barrel-prefixed names, exactly as before. A Barrel with no parent still dereferences a null parent and throws a NullReferenceException. The old line did the same via .gameObject on a null transform, so the assumption comment above it stays accurate. Reading name from the Transform rather than from its GameObject gives the same string, since a component's name is its GameObject's name.

IsGoal becomes a direct return of StartsWith("Goal"), and its prefix-match comment still holds. For example, "Goal" and "GoalFlag" both give true, and "MiniGoal" gives false, before and after. IsGoalExists becomes a return of whether Find("Goal") under the stage root is non-null. It still uses Unity's overloaded comparison, just as the old "== null" did. It still throws if the stage root path is absent, because stageRoot is dereferenced the same way.

For creation, consider a prefab named "Goal" placed by ObjectPutter. Instantiate produces "Goal(Clone)", and the suffix helper turns it into "Goal". That is what both the current code and the new code leave under the stage root, so IsGoalExists keeps finding it. A slider from InfoPanelGenerator comes out as "Slider(Clone)" before and after, parented with worldPositionStays false so its RectTransform layout is kept.

A test should pin down several things. It should check the stripped name for CreateInstance, using one of the parts the existing parts test already loads. It should check the unchanged "(Clone)" name and local position for CreateInstanceForUGUI. IsStageRootChild should give true for a grandchild of StageRoot and false for StageRoot itself. CreateInstanceFromPrefab with a null prefab should still return null. Together these cover the creation helpers and the ancestor walk, but not IsTorch, IsGoal or IsGoalExists, which the consolidation also rewrites.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public class StageEditorUtil : MonoBehaviour{
+
+	// Name of the stage root object and the suffix Instantiate appends to copies.
+	private const string StageRootName = "StageRoot";
+	private const string CloneSuffix = "(Clone)";
 
 	// クリックした位置のオブジェクトを取得
 	public static GameObject GetObjectByMousePosition(){
@@ -48,18 +52,13 @@
 			return false;
 		}
 
-		Transform parent = obj.transform.parent;
-
-		if (parent == null){
-			return false;
-		}
-
 		// Walks up the parent chain and returns true if any ancestor, not the object itself, is
 		// named StageRoot; for example, in StageRoot/Torch/Barrel this is true for Barrel and
 		// Torch but false for StageRoot.
-		if (IsStageRootChild(parent.gameObject)
-		 || parent.name.Equals("StageRoot")){
-			return true;
+		for (Transform parent = obj.transform.parent; parent != null; parent = parent.parent){
+			if (parent.name.Equals(StageRootName)){
+				return true;
+			}
 		}
 
 		return false;
@@ -67,58 +66,28 @@
 
 	// 松明の樽ならtrueを返す
 	public static bool IsTorch(GameObject obj){
-
-		string objName = obj.name;
-		
-		if(!objName.StartsWith("Barrel")){
-			return false;
-		}
-		
 		// Assumes an object whose name starts with Barrel has a parent.
-		GameObject parent = obj.transform.parent.gameObject;
-		string parentName = parent.name;
-
-		if(!parentName.StartsWith("Torch")){
-			return false;
-		}
-
-		return true;
+		return obj.name.StartsWith("Barrel")
+			&& obj.transform.parent.name.StartsWith("Torch");
 	}
 	
 	// ゴールならtrueを返す
 	public static bool IsGoal(GameObject obj){
-		string objName = obj.name;
-
 		// Prefix match, so any name that begins with Goal counts.
-		if(!objName.StartsWith("Goal")){
-			return false;
-		}
-
-		return true;
+		return obj.name.StartsWith("Goal");
 	}
 
 	public static bool IsGoalExists(){
-		GameObject stageRoot = GameObject.Find("/StageEditor/StageRoot");
+		GameObject stageRoot = GameObject.Find("/StageEditor/" + StageRootName);
 		// Only a direct child named exactly Goal counts, which is why created instances lose their
 		// (Clone) suffix.
-		Transform target = stageRoot.transform.Find("Goal");
-		if (target == null){
-			return false;
-		}
-		return true;
+		return stageRoot.transform.Find("Goal") != null;
 	}
 
 	// オブジェクトの生成
 	public static GameObject CreateInstance(string path, GameObject parent){
-		
 		GameObject obj = PrefabUtil.LoadResource(path);
-		GameObject instance = Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
-		instance.transform.SetParent(parent.transform);
-
-		// "(Clone)"を除去する文字列操作
-		instance.name = instance.name.Replace("(Clone)", string.Empty);
-
-		return instance;
+		return RemoveCloneSuffix(InstantiateUnder(obj, Vector3.zero, parent, true));
 	}
 
 	// オブジェクトの生成(プレハブ指定版)
@@ -128,23 +97,26 @@
 			return null;
 		}
 		
-		GameObject instance = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
-		instance.transform.SetParent(parent.transform);
-
-		// "(Clone)"を除去する文字列操作
-		instance.name = instance.name.Replace("(Clone)", string.Empty);
-		
-		return instance;
+		return RemoveCloneSuffix(InstantiateUnder(prefab, pos, parent, true));
 	}
 
 	// UI(Canvas配下)用オブジェクトの生成
 	public static GameObject CreateInstanceForUGUI(GameObject prefab, GameObject parent){
-		
-		GameObject instance = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		// Passing false keeps the prefab's local layout relative to the UI parent instead of
-		// preserving its world position.
-		instance.transform.SetParent(parent.transform, false);
+		// preserving its world position. UI instances keep their (Clone) suffix.
+		return InstantiateUnder(prefab, Vector3.zero, parent, false);
+	}
 
+	// 親の下にインスタンスを生成する
+	private static GameObject InstantiateUnder(GameObject original, Vector3 pos, GameObject parent, bool worldPositionStays){
+		GameObject instance = Instantiate(original, pos, Quaternion.identity) as GameObject;
+		instance.transform.SetParent(parent.transform, worldPositionStays);
+		return instance;
+	}
+
+	// "(Clone)"を除去する文字列操作
+	private static GameObject RemoveCloneSuffix(GameObject instance){
+		instance.name = instance.name.Replace(CloneSuffix, string.Empty);
 		return instance;
 	}
 
